When bad input reaches the 3D bar geometry, it fails in ways that don't say what went wrong. A face edge with too few points ends in a bare index error. A label position for zero bars divides by zero. A series without a point in some category breaks the stack totals. An undefined scale yields unusable corners. Wrong arguments should raise an argument error that states the problem. Gaps in the data should be tolerated: missing points add nothing to the totals, and pieces without a finite scale are not drawn. Brushes and pens must also be released when drawing fails.

These helpers sit between chart data and the drawing calls, and they meet two kinds of bad input. One is a mistake by the calling code, such as an edge array that is too short or a bar count of zero. The other is a hole in the chart's own data, such as a series with no point in a category or a scale that comes out undefined. Today both kinds end in whatever the runtime happens to do, and nothing in the failure points back at the cause.

I want to treat the two kinds differently. A programming mistake should stop at once with an argument exception that names the parameter and the value found. A data gap is something a chart author can cause quite legitimately, so it should cost that one contribution and not the whole chart. Throwing everywhere would be simpler to describe, but it would turn an incomplete series into a chart that can't be rendered. Swallowing everything would hide real bugs in the layout code.

The face drawing first. The null checks return quietly, and I leave them alone, since callers may rely on a missing edge meaning that there is nothing to draw. Past them, the code assumes that both arrays hold two points, because it walks front0, back0, back1, front1. With a one-point front and a two-point back, reading front[1] raises IndexOutOfRangeException, which says neither which edge is short nor how many points it had. With the new check, the same input raises an ArgumentException whose parameter name is "front" and whose message says that this edge has 1.

That check belongs after the null returns, so a null point combined with a short edge still returns silently, as it does now. It also belongs before the background is fetched and the GraphicsPath is created, so rejected input builds nothing. Both edges need the same test and the same wording, so I put it in a small private method, RequireEdge, instead of repeating the message. Arrays longer than two points still pass, because only the lower bound matters.

The end of the same method has a separate weakness. The brush and the pen are disposed only after the last DrawLine call, so an exception from FillPath, CreatePen or any of the four lines skips both Dispose calls. These wrap native GDI+ handles, which then wait for the finalizer, and a chart that keeps failing on redraw can pile them up. Nested using blocks release the brush whenever it was created and the pen whenever it was created, whatever happens in between.

I prefer using over a try/finally with a pen that starts as null. It needs no null bookkeeping, and each object's lifetime is obvious from the nesting. The only difference on a successful draw is that the pen is now disposed before the brush, which has no effect on the picture. The GraphicsPath isn't disposed today either, but I leave it: the context receives it in FillPath, and whether it keeps a reference still has to be checked before anyone disposes it there.

For labels, the weak point is the slot size, which is the plot span divided by count. The result is stored in a float and the span is probably a float as well, so a count of 0 doesn't raise anything: a span of 100 gives a slot of positive infinity, and the label position built on it is probably meaningless. I check count immediately before the division and throw ArgumentOutOfRangeException with the value included. With a count of 4 the check passes and the slot is 25, exactly as before.

I considered checking that index lies between 1 and count as well, but I leave that out. Callers pass the series index plus one, so it should normally fit, yet an index outside the range produces finite numbers and not a failure. Rejecting it could break a layout that draws today, and that would be a change of behaviour beyond better errors.

The stack totals call GetValue directly on whatever GetItem returns. If that is null for one series, the whole sum fails with a NullReferenceException. Take three series whose points in a category are 5, missing and -2. The present loop adds 5 and then fails on the second series. The new loop skips the gap and finishes with positive 5 and negative -2. ComputeOffsetRatio already passes over missing points, so skipping here gives the related calculations one rule. If GetItem itself throws for an absent index, that exception still comes through unchanged.

The prism has a subtler case. Its starting positions come from start + width * (1f - upperScale) / 2f and the matching expression for lowerScale. With start 0, width 20 and a scale of 0.5, that gives 5. With a NaN scale it gives NaN, and with an infinite scale it gives minus infinity. The corners derived from such a value can't be drawn sensibly, and any failure would probably surface deep in the drawing code. The scales are probably ratios of values to totals, so a category that sums to zero is a plausible source.

That is why I skip the piece and don't throw: an undefined ratio is a fact about the data, not a mistake in the call. I test both scales with float.IsNaN and float.IsInfinity, right before the two expressions that would spread the bad value. Finite scales, including 0 and 1, go on to the same arithmetic as before. I check only the scales, because they are the inputs most likely to come from a division.

Tests should pin down both halves of the rule. SumSeriesValues is internal, so a missing middle point can be tested directly, along with a category where every series lacks a point, which should give 0 for both totals. For the drawing paths, a one-point edge should give an ArgumentException with the right parameter name, a count of 0 should give ArgumentOutOfRangeException, and a NaN scale should draw nothing. The ArgumentException type needs the System namespace, so its import goes in as well.

@@ -6,6 +6,7 @@
  * gives positive and negative stack totals, and ComputeValueRange takes their extremes over every
  * category.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -29,6 +30,9 @@
 		{
 			return;
 		}
+		// A short edge is a caller's mistake, so it is reported before any drawing object is made.
+		RequireEdge(front, "front");
+		RequireEdge(back, "back");
 		CellBackground background = point.GetBackground();
 		GraphicsPath path = new GraphicsPath();
 		// The order front0, back0, back1, front1 walks around the face so the polygon does not
@@ -70,15 +74,30 @@
 		}
 		// Shaded faces get a brush scaled by a factor of two thirds; the others get the plain path
 		// brush.
-		Brush brush = shaded ? background.CreateScaledBrush(path, 0.6666667f) : background.CreatePathBrush(path);
-		context.FillPath(brush, path);
-		Pen pen = point.GetBorder().CreatePen(path);
-		context.DrawLine(pen, front[0], back[0]);
-		context.DrawLine(pen, back[0], back[1]);
-		context.DrawLine(pen, back[1], front[1]);
-		context.DrawLine(pen, front[1], front[0]);
-		brush.Dispose();
-		pen.Dispose();
+		// The using blocks release the brush and the pen even when a drawing call throws.
+		using (Brush brush = shaded ? background.CreateScaledBrush(path, 0.6666667f) : background.CreatePathBrush(path))
+		{
+			context.FillPath(brush, path);
+			using (Pen pen = point.GetBorder().CreatePen(path))
+			{
+				context.DrawLine(pen, front[0], back[0]);
+				context.DrawLine(pen, back[0], back[1]);
+				context.DrawLine(pen, back[1], front[1]);
+				context.DrawLine(pen, front[1], front[0]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException that names the edge and its length if it has fewer than two
+	/// points.
+	/// </summary>
+	private static void RequireEdge(PointF[] edge, string name)
+	{
+		if (edge.Length < 2)
+		{
+			throw new ArgumentException("A bar face needs at least two points on each edge, but this edge has " + edge.Length + ".", name);
+		}
 	}
 
 	/// <summary>
@@ -117,6 +136,12 @@
 		position += shift;
 		AxisRange axis = area.GetCategoryAxis();
 		float gap = depth * area.GetGapWidth() / 100f;
+		// Without this check a count of 0 would give an infinite slot and a meaningless label
+		// position.
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "A label position needs at least one bar to divide the plot area by.");
+		}
 		float slot = area.GetPlotLayout().GetSpan() / count;
 		float middle = count / 2f;
 		// Reversal mirrors the index, so count 4 turns index 1 into 4; reversed axes always take
@@ -219,7 +244,7 @@
 
 	/// <summary>
 	/// Totals one category across all series, keeping positive and negative sums apart; a zero
-	/// value adds to neither.
+	/// value adds to neither, and a series without a point in the category is skipped.
 	/// </summary>
 	internal static void SumSeriesValues(LayoutEngine engine, int pointIndex, out double positive, out double negative)
 	{
@@ -228,7 +253,14 @@
 		for (int i = 0; i < engine.Count; i++)
 		{
 			DataSeries2 series = engine.GetSeries(i);
-			double value = series.GetPoints().GetItem(pointIndex).GetValue();
+			DataPoint2 item = series.GetPoints().GetItem(pointIndex);
+			// A gap in one series must not spoil the totals of the others; ComputeOffsetRatio
+			// passes over missing points in the same way.
+			if (item == null)
+			{
+				continue;
+			}
+			double value = item.GetValue();
 			if (value > 0d)
 			{
 				positive = positive + value;
@@ -277,6 +309,16 @@
 		// order.
 		int step = 3;
 		PointF corner = PointF.Empty;
+		// An undefined scale, such as 0 divided by 0, comes from the chart data and has no shape
+		// to draw, so the piece is left out before the value spreads into the corners.
+		if (float.IsNaN(upperScale) || float.IsInfinity(upperScale))
+		{
+			return;
+		}
+		if (float.IsNaN(lowerScale) || float.IsInfinity(lowerScale))
+		{
+			return;
+		}
 		// Centers each scaled width in the slot: with width 20 and scale 0.5 the bottom starts 5
 		// in, and pass two moves it to 15.
 		float upper = start + width * (1f - upperScale) / 2f;
